The power curve table does not reach the limits of the configured power-factor window. Its first and last operating points are whichever sweep currents happen to fall inside, so a curve can start or stop hundreds of amperes away from PFStop or PFStart. When the window is narrow and the current is low, the sweep can step over it completely and the table comes back empty, although valid operating points exist. We want the table to reach both limits to within about one ampere whenever the sweep crosses them, and to keep every row it produces today, in the same order.

GetPowerCurveDataSet walks the secondary current upwards from 1 A and stores a row only when the computed power factor lies between PFStart and PFStop. Too high a power factor clears meetCriteria, so that current is skipped; too low a one, or a current that Calculate rejects, ends the loop. What is kept is therefore the set of sweep currents that happen to land inside the window. Nothing tries to find where the window actually begins or ends.

How much that costs depends on the step. It starts at 1000 and loses 20 at the end of each pass, before the loop increment uses it, so the first gap is 980 A and the currents run 1, 981, 1941, 2881, 3801, 4701, 5581 and so on. The gap only settles at 40 A from 24441 A upwards. The comment beside the step gives 1, 1001, 1981, 2941, which overlooks that the reduction happens before the increment. Since the spacing is the heart of this problem, I correct those numbers while I am there.

Take a tap combination where the power factor passes PFStop at 4800 A and PFStart at 5500 A. At 4701 A it is still above PFStop, so no row is stored. At 5581 A it is already below PFStart, so the loop breaks. The table is empty, although a 700 A stretch of valid operating points lies between those two currents. Anyone looking at the chart would conclude that this tap combination cannot work inside the window at all.

A wider window shows the milder form. With PFStop crossed at 5000 A and PFStart at 30000 A, the first stored row is at 5581 A and the last at 29961 A. The curve opens 581 A late and closes 39 A early. The late opening is the worse of the two, because the high power-factor end tends to fall where the steps are coarse.

The obvious alternative is a smaller step. A fixed 40 A step would shrink both errors, but it would never land on the limits, it would multiply the rows at low currents, and it would replace the currents that the table holds today. I would rather leave the sweep as it is and add only what it lacks, which is at most one row at each end of the window.

Solving for the limit currents algebraically is another option, since the resistance belonging to a given power factor can be worked out from the reactance. That would put a second copy of the electrical model next to Calculate, and the two would have to stay in agreement. It also needs special treatment when PFStop is 1, where the expression divides by zero. A search that asks Calculate itself cannot drift away from the rows it is meant to complete, and its cost is a handful of extra evaluations per curve.

The search works because the position moves in one direction only. As the current rises, R_tot falls while the reactance stays fixed, so the power factor falls too. The existing early break already relies on this. Each current is therefore above the window, inside it or below it, and those three positions appear in that order. I give them names in a small private enum ordered Below, Inside, Above, and LocateInPFWindow does the classification. It keeps today's comparisons: a rejected current or a power factor strictly less than PFStart is Below, one strictly greater than PFStop is Above, and both limits themselves count as Inside.

NarrowToPFLimit then halves the interval between two neighbouring sweep currents until it is no wider than 1 A. The lower end always stays at or above the requested position and the upper end always stays beneath it. For the PFStop crossing I ask for Above and take the upper end, which is the first current no longer over PFStop. For the PFStart crossing I ask for Inside and take the lower end, which is the last current still in the window. Both chosen points thus sit on the inner side of their limit, and no row is stored that breaks the window. Even the widest gap of 980 A needs only ten halvings.

In the first example the opening search starts from 4701 and 5581 and settles on about 4800.7 A. The closing search then runs from that point to 5581 and settles on about 5499.5 A. The table holds two rows instead of none, and they span the whole valid stretch. In the second example a row at about 5000.1 A appears ahead of 5581, and one at 29999.75 A follows 29961, with everything between them unchanged.

Order matters, since a line drawn through the rows would fold back on itself if the limits were simply appended at the end. Each pass therefore collects its currents in rowCurrents in ascending order: the opening limit, then the sweep current if it is inside, then the closing limit. One loop turns them into rows using the row-filling code that is already there. The break on Below moves to after that loop, because the pass that leaves the window is the very one that has to store the closing row.

Some cases must add nothing. If the very first current is already inside the window, there is no PFStop crossing and the table still starts at 1 A. If the first current is below PFStart or rejected, previousPosition is still Below, neither search runs and the table stays empty. If the sweep reaches its upper bound without leaving the window, no closing row is made up. If a limit coincides with a current that is already due to be stored, the strict comparisons against Isec and windowStart keep it from appearing twice.

A window narrower than the one-ampere tolerance is the awkward case. The opening search can then end on a current that is already past PFStart, or on one that Calculate rejects. For this reason the row loop classifies every collected current again and skips any that is not Inside. That evaluates ordinary sweep currents a second time, a small price for having a single test that guards every row. The surrounding catch still returns whatever has been gathered if something throws.

The method keeps its signature and its single table. I know that tap curves are built from this data set and that a PowerCurve table is written out as CSV, so the visible effect for both is up to two more rows per tap combination. The limit currents are not whole amperes, so I still have to check that the table's columns hold fractional values; they probably do, given that the computed variables are doubles.

A test should pin down the narrow window that falls between two sweep currents: two rows, both inside the limits, each within an ampere of its crossing. A wide window should give exactly today's rows plus one before and one after, in strictly ascending current. I would also cover a PFStop of 1, where the first row must stay at 1 A, and a tap combination with incomplete base values, where the table must stay empty.

@@ -378,9 +378,19 @@
 
         #region Computtation
         /// <summary>
+        /// Where an operating point lies relative to the PFStart to PFStop window. The order of the
+        /// values matters: a rising current only ever moves from Above towards Below.
+        /// </summary>
+        private enum PFWindowPosition { Below, Inside, Above }
+
+        // Width in amperes at which the search for a window limit stops.
+        private const double PFLimitTolerance = 1;
+
+        /// <summary>
         /// Sweeps the secondary current for one tap combination and returns a one-table DataSet of
         /// operating points. Each row holds the tap numbers plus every computed variable, written
-        /// to the column of the same name. If an exception occurs, the rows gathered so far are
+        /// to the column of the same name. Where the sweep crosses PFStop or PFStart, a row just
+        /// inside that limit is added. If an exception occurs, the rows gathered so far are
         /// returned.
         /// </summary>
         private DataSet GetPowerCurveDataSet(int furnaceTap, int reactorTap, int substationTap)
@@ -395,33 +405,50 @@
                 baseVariables = GetTapsVariables(furnaceTap, reactorTap, substationTap);
 
                 // The step starts at 1000 A and shrinks by 20 after every iteration until it is no
-                // more than 50, which leaves it at 40. So i takes the values 1, 1001, 1981, 2941,
+                // more than 50, which leaves it at 40. So i takes the values 1, 981, 1941, 2881,
                 // … with finer spacing at higher currents, up to at most 200000.
                 int step = 1000;
+                double previousIsec = 0;
+                PFWindowPosition previousPosition = PFWindowPosition.Below;
                 for (int i = 1; i < 200000; i += step)
                 {
-                    bool meetCriteria = true;
-
                     double Isec = i;
                     Dictionary<string, double> dataVariables;
-                    dataVariables = new Dictionary<string, double>();
-
-                    foreach (string keyurltStr in _variables)
-                        dataVariables.Add(keyurltStr, double.NaN);
-
-                    // As current rises, R_tot falls while the reactance stays fixed, so the power
-                    // factor falls. Once Calculate fails or PF drops below PFStart, no later
-                    // current can qualify, and the sweep stops.
-                    if (!Calculate(baseVariables, Isec, ref dataVariables) || Convert.ToDouble(dataVariables["PF"]) < this._preferences.PFStart)
-                        break;
-
-                    // Early low-current points with PF above PFStop are computed but not stored.
-                    // Only points inside the window become rows.
-                    if (Convert.ToDouble(dataVariables["PF"]) > this._preferences.PFStop)
-                        meetCriteria = false;
-
-                    if (meetCriteria)
-                    {
+                    PFWindowPosition position = LocateInPFWindow(baseVariables, Isec, out dataVariables);
+
+                    // Currents to store for this step, in ascending order.
+                    List<double> rowCurrents = new List<double>();
+                    double windowStart = previousIsec;
+
+                    // PF passed PFStop since the previous step, so the window opens in between.
+                    if (previousPosition == PFWindowPosition.Above && position != PFWindowPosition.Above)
+                    {
+                        double aboveIsec = previousIsec;
+                        windowStart = Isec;
+                        NarrowToPFLimit(baseVariables, PFWindowPosition.Above, ref aboveIsec, ref windowStart);
+                        if (windowStart < Isec)
+                            rowCurrents.Add(windowStart);
+                    }
+
+                    if (position == PFWindowPosition.Inside)
+                        rowCurrents.Add(Isec);
+
+                    // PF passed PFStart since the previous step, so the window closes in between.
+                    if (previousPosition != PFWindowPosition.Below && position == PFWindowPosition.Below)
+                    {
+                        double windowEnd = windowStart;
+                        double belowIsec = Isec;
+                        NarrowToPFLimit(baseVariables, PFWindowPosition.Inside, ref windowEnd, ref belowIsec);
+                        if (windowEnd > windowStart)
+                            rowCurrents.Add(windowEnd);
+                    }
+
+                    foreach (double rowIsec in rowCurrents)
+                    {
+                        // A window narrower than the tolerance can leave a limit just outside it.
+                        if (LocateInPFWindow(baseVariables, rowIsec, out dataVariables) != PFWindowPosition.Inside)
+                            continue;
+
                         DataRow row = dt.NewRow();
                         row["FurnaceTap"] = furnaceTap;
                         row["ReactorTap"] = reactorTap;
@@ -435,11 +462,18 @@
                         dt.Rows.Add(row);
                     }
 
+                    // No later current can qualify once the sweep is below the window.
+                    if (position == PFWindowPosition.Below)
+                        break;
+
                     //Step reduction: increse precission if in importan zone. 
 
                     if (step > 50)
                         step -= 20;
 
+                    previousIsec = Isec;
+                    previousPosition = position;
+
                 }
             }
             catch 
@@ -448,6 +482,43 @@
             }
             
             return ds;
+        }
+
+        /// <summary>
+        /// Computes the operating point at Isec and tells where its power factor lies relative to
+        /// the PFStart to PFStop window. As current rises, R_tot falls while the reactance stays
+        /// fixed, so the power factor falls. A current that Calculate rejects counts as Below.
+        /// </summary>
+        private PFWindowPosition LocateInPFWindow(Dictionary<string, double> baseVars, double Isec, out Dictionary<string, double> dataVars)
+        {
+            dataVars = new Dictionary<string, double>();
+            foreach (string str in _variables)
+                dataVars.Add(str, double.NaN);
+
+            if (!Calculate(baseVars, Isec, ref dataVars) || dataVars["PF"] < this._preferences.PFStart)
+                return PFWindowPosition.Below;
+
+            if (dataVars["PF"] > this._preferences.PFStop)
+                return PFWindowPosition.Above;
+
+            return PFWindowPosition.Inside;
+        }
+
+        /// <summary>
+        /// Halves the range between two currents until it is no wider than PFLimitTolerance.
+        /// lowIsec stays at the given position or above it, and highIsec stays beneath it.
+        /// </summary>
+        private void NarrowToPFLimit(Dictionary<string, double> baseVars, PFWindowPosition position, ref double lowIsec, ref double highIsec)
+        {
+            Dictionary<string, double> dataVars;
+            while (highIsec - lowIsec > PFLimitTolerance)
+            {
+                double middleIsec = (lowIsec + highIsec) / 2;
+                if (LocateInPFWindow(baseVars, middleIsec, out dataVars) >= position)
+                    lowIsec = middleIsec;
+                else
+                    highIsec = middleIsec;
+            }
         }
 
         /// <summary>
